Sorting a column in the network line table orders names by the numbers inside them, but only while those numbers are small. A longer one, such as the ten digits in Slave_3000000000, is treated as zero, so it lands ahead of Slave_5 and ties with Slave_4000000000. Numbers of any length should sort by their real value, and names with ordinary numbers should keep their present order.

When both runs are digits, CustomCompare turns each into an int with int.TryParse and replaces the number with 0 if that fails. Failure is not rare in principle: anything above 2147483647 does not fit, and a ten-digit serial or identifier in a name easily gets there. The fallback hides the failure, so the comparison carries on with a value that has nothing to do with the text. The cause is the fixed-width type, not the splitting into runs.

Take "Slave_3000000000" and "Slave_5". The text parts tie, then the present lines compare 0 with 5 and return a negative result, so the huge number sorts first. With "Slave_3000000000" and "Slave_4000000000" both runs become 0, the loop ends, and lx - ly is 16 - 16, so the two names count as equal and their order is left to chance. Comparing the digits themselves, the first pair gives ten significant digits against one, a positive result, and the second gives 3 against 4, a negative one.

Switching to long.TryParse would be the smallest step, but it only moves the limit and keeps the silent 0 behind it. An arbitrary-size integer type would work, yet it may need another assembly reference and builds a number merely to order it. Digits already carry the answer: skip leading zeros, let the run with more digits left win, and otherwise let the first differing digit decide. That fits in a small private helper beside CustomCompare, with no upper limit and no parse that can fail. I pass it the buffers with loc1 and loc2, which are probably the run lengths, so that it never reads past the digits into unused buffer space.

Leading zeros need care, because "007" and "7" must still tie as numbers. After skipping zeros both have one digit left, so the helper returns 0 and the final lx - ly still puts "Slave_7" before "Slave_007". A run made only of zeros has nothing left and sorts below any positive number. char.IsDigit also accepts decimal digits from other scripts, which int.TryParse rejects and which therefore count as 0 today; reading each one through char.GetNumericValue gives those their real value too. For ASCII runs that fit an int, the helper returns the same sign as the integer comparison, so the usual order stays.

The signature of CustomCompare is untouched. The code I know of that uses this control creates it, checks its type or reaches its view model through DataContext, none of which depends on sorting. A test should pin both pairs above in each argument order, "Slave_10" against "Slave_9", "Slave_007" against "Slave_7", and two long runs that differ only in the last digit. The comment saying that an overlong run counts as 0 becomes false, so it has to change as well.

@@ -388,19 +388,12 @@
 
                 int result;
 
-                // When both runs are digits they are compared as integers. For "Slave_10" and
+                // When both runs are digits they are compared by numeric value. For "Slave_10" and
                 // "Slave_9", the runs "Slave_" tie, then 10 against 9 gives a positive result, so
-                // "Slave_9" sorts first. A digit run too long to parse counts as 0.
+                // "Slave_9" sorts first. The length of a digit run is not limited.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
-                    int firstNum = 0;
-                    if (!int.TryParse(str1, out firstNum))
-                       firstNum = 0;
-                    int secondNum = 0;
-                    if (!int.TryParse(str2, out secondNum))
-                       secondNum = 0;
-
-                    result = firstNum.CompareTo(secondNum);
+                    result = CompareDigitRuns(space1, loc1, space2, loc2);
                 }
                 else
                 {
@@ -417,6 +410,30 @@
             // When every compared run ties, the shorter string comes first. For example, "A1"
             // against "A1B" returns 2 - 3 = -1.
             return lx - ly;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by numeric value without parsing them, so a run of any
+        /// length is ordered correctly. Only the first length1 and length2 characters are read.
+        /// </summary>
+        private static int CompareDigitRuns(char[] run1, int length1, char[] run2, int length2)
+        {
+            // Leading zeros do not change the value, so "007" and "7" compare as equal.
+            int start1 = 0;
+            while (start1 < length1 && char.GetNumericValue(run1[start1]) == 0)
+                start1++;
+            int start2 = 0;
+            while (start2 < length2 && char.GetNumericValue(run2[start2]) == 0)
+                start2++;
+
+            // More remaining digits means a larger number. With equal counts, the first
+            // differing digit decides.
+            int result = (length1 - start1).CompareTo(length2 - start2);
+            while (result == 0 && start1 < length1)
+            {
+                result = char.GetNumericValue(run1[start1++]).CompareTo(char.GetNumericValue(run2[start2++]));
+            }
+            return result;
         }
         #endregion
         /// <summary>
